The row reordering helpers only swap with the immediate neighbour, and they fail in ordinary grid setups. They find that neighbour through the grid's first selected row, so they throw when nothing is selected or the grid uses cell selection. Moving the last data row down in a grid that allows adding rows reaches the empty new row and fails. After a move or a drop, nothing puts the moved row back as the current and selected row, so repeated clicks cannot be relied on. Users also want to send a row straight to the top or bottom with `SetDGVRowTop` and `SetDGVRowBottom`.

The reordering helpers never move DataRow objects. They change the value of one named column, an order column, so that a view sorted on that column shows the rows in a new order. `SetDGVRowUp` and `SetDGVRowDown` each check `bs.Position` and take the current row from `bs.Current`. Then they leave the binding source and read `dgv.SelectedRows[0].Index ± 1` to find the neighbour. The comment says outright that the selection is expected to match the current item. The drag-drop handler swaps the values of the dragged row and the row under the drop point.

That dependence on the selection is the first real weakness. If no row is selected, `SelectedRows[0]` throws. If the grid uses cell selection rather than row selection, `SelectedRows` is normally empty, so it throws there too. If the selection and the binding source's current item differ, the value of the current row is swapped with the neighbour of some other row. The position check and the neighbour lookup use two different notions of "where we are".

The second weakness is in the down check, `bs.Position == dgv.Rows.Count - 1`. When the grid allows adding rows, `Rows.Count` includes the placeholder row at the bottom. The last bound item then sits at `Rows.Count - 2` and passes the check. The neighbour index lands on the placeholder, which normally has no DataRowView behind it. The `as` cast gives null and reading `.Row` throws. `bs.Count` counts only bound items, so it is the right bound.

The third gap is that nothing restores the moved row as current or selected after the values change. In a view sorted by the order column, the two rows trade places. What the current item and the grid selection land on afterwards depends on how the view reports the two separate value changes. Nothing in these helpers steers them back. A user who clicks "up" three times to move one row three places has no guarantee the same row moves each time. Drag-drop has the same gap. Finally, there is no way to send a row to the top or bottom except by repeated single steps.

I want one private routine that does the work for every button-driven move. It takes the binding source, the grid, the column and a target index in binding-source order. `SetDGVRowUp` and `SetDGVRowDown` keep their signatures, `SetDGVRowUp` keeps its early-return check, and they pass `bs.Position - 1` or `bs.Position + 1`. The new public `SetDGVRowTop` and `SetDGVRowBottom` pass `0` or `bs.Count - 1`. The down and bottom guards become `bs.Position < 0 || bs.Position >= bs.Count - 1`, which keeps the placeholder row out of reach.

Inside that routine, the neighbour comes from `bs[index]` and no longer from the grid's selection. That removes the mismatch between the position check and the lookup, and the throw when nothing is selected. I collect every row from the current item to the target, in view order, before changing any value. Once a value changes, a sorted view reorders itself, and index-based lookups would start returning different rows partway through.

A move over several rows is a rotation, not a chain of swaps. The current row takes the target's value, and every other row in the range takes the old value of its neighbour one step nearer the current row. I read all the values into an array first and then assign, so nothing is lost to overwriting. For a range of two this is exactly the present swap. The neighbour is written first and the current row second, the same order the present code uses, so single-step moves behave as they do now when the selection matches the current item.

Take a sorted view A=1, B=2, C=3, D=4 with D current at position 3. Today "up" gives D=3 and C=4, which the new code reproduces. "Top" collects [D, C, B, A] with values [4, 3, 2, 1]. A takes 2, B takes 3, C takes 4 and D takes 1, so the view reads D, A, B, C. Now take three bound items with the add-row placeholder shown and C current at position 2. Today "down" reaches the placeholder and fails on the null cast. With the new guard, `2 >= 3 - 1` holds and the call simply returns.

After the values are written, a second private helper finds the grid row whose `DataBoundItem` wraps the moved DataRow and makes it current. I search by DataRow identity rather than by index, because the sort may have moved it anywhere. The same helper serves drag-drop, which has no binding source parameter and only knows the grid. There I call it with the dropped row after the swap, so the row the user dragged ends up current and selected at its new place.

To make the row current, the helper sets `dgv.CurrentCell` to the row's cell in the first visible column. This is more robust than setting `bs.Position`. A bound grid pushes a change of current row into its currency manager, so the binding source follows. It also scrolls the row into view. Setting `CurrentCell` on a hidden row throws, so hidden rows are left alone. If there is no visible column, the current cell is not touched.

After that, the helper narrows the selection to this row with `ClearSelection` and `Selected = true`. It does so only when `SelectionMode` is `FullRowSelect` or `RowHeaderSelect`. In cell-selection modes, row selection is not the grid's model, and making the cell current is enough.

I also considered rewriting the drag-drop handler to insert the dragged row at the drop point instead of swapping. The method is named for exchanging two rows, and callers rely on that name, so it keeps its swap. It gains only the re-selection. Dropping a row on itself still swaps a value with itself and then re-selects the row, which is harmless. Rows from a filtered view are handled naturally, because `bs.Count` and `bs[i]` see only the visible items. Top and bottom therefore mean the top and bottom of what the user sees. A unique constraint on the order column would break the rotation partway through, but it already breaks the present swap at its first assignment, so nothing gets worse.

Some things change in ways a caller could notice, and all of them follow from the request. The neighbour now follows the binding source rather than the grid selection. Moving down onto the placeholder becomes a no-op instead of an exception. The grid's current cell and selection move to the reordered row after up, down, top, bottom and drop. The file's header comment has to stop claiming that the methods only swap between two rows. The comment in `SetDGVRowUp` about the selection having to match the current item goes away, because it stops being true.

A test should pin down several cases. Bind a DataTable through a DataView sorted on the order column. Call `SetDGVRowUp` three times and check that the same DataRow is current after each call and has the smallest order value at the end. Call `SetDGVRowTop` and `SetDGVRowBottom` on a middle row of four and check the rotated values listed above. Call `SetDGVRowDown` on the last bound item with adding rows enabled and check that nothing changes and nothing throws. Call it with no selected rows and check that the move still happens. For drag-drop, check that after a drop the dropped DataRow is the grid's current row.

@@ -1,8 +1,9 @@
 /*
  * Extension and helper methods for WinForms grids bound to DataTable rows through DataRowView. The
- * move-up, move-down and drag-drop methods reorder by swapping the value of one named column
- * between two rows; the DataRow objects themselves are not moved. The other methods number the row
- * headers, and save or restore column order and widths as a "Name:Width|..." string.
+ * move-up, move-down, move-to-top, move-to-bottom and drag-drop methods reorder by shifting the
+ * value of one named column among rows; the DataRow objects themselves are not moved, and the
+ * moved row is made the grid's current and selected row afterwards. The other methods number the
+ * row headers, and save or restore column order and widths as a "Name:Width|..." string.
  */
 using System;
 using System.Data;
@@ -20,39 +21,34 @@
             // Position 0 has no row above it, and -1 means there is no current item.
             if (bs.Position <= 0) return;
 
-            var cp = bs.Current as DataRowView;
-            var dr = cp.Row;
-
-            // The neighbour is found from the grid's first selected row, not from bs.Position, so
-            // the selection is expected to match the current item.
-            var newIndex = dgv.SelectedRows[0].Index - 1;
-            var prevRow = dgv.Rows[newIndex].DataBoundItem as DataRowView;
-            var prevRowSt = prevRow.Row;
-            // The neighbour's value is held before it is overwritten, so the swap keeps both
-            // values: an order of 3 and 2 becomes 2 and 3.
-            object prevValue = prevRowSt[dataColumn];
-
-            prevRowSt[dataColumn] = dr[dataColumn];
-
-            dr[dataColumn] = prevValue;
+            // The neighbour is the item above the current one in the binding source, so the grid
+            // selection does not have to match it. An order of 3 and 2 becomes 2 and 3.
+            MoveCurrentRow(bs, dgv, dataColumn, bs.Position - 1);
         }
 
         public static void SetDGVRowDown(this BindingSource bs, DataGridView dgv, string dataColumn)
         {
-            // The last row has nothing below it.
-            if (bs.Position < 0 || bs.Position == dgv.Rows.Count - 1) return;
-
-            var cp = bs.Current as DataRowView;
-            var dr = cp.Row;
-
-            var newIndex = dgv.SelectedRows[0].Index + 1;
-            var nextRow = dgv.Rows[newIndex].DataBoundItem as DataRowView;
-            var nextRowSt = nextRow.Row;
-            object nextValue = nextRowSt[dataColumn];
-
-            nextRowSt[dataColumn] = dr[dataColumn];
-
-            dr[dataColumn] = nextValue;
+            // The last item has nothing below it. bs.Count counts only bound items, so the new-row
+            // placeholder of a grid that allows adding rows is never taken as the neighbour.
+            if (bs.Position < 0 || bs.Position >= bs.Count - 1) return;
+
+            MoveCurrentRow(bs, dgv, dataColumn, bs.Position + 1);
+        }
+
+        public static void SetDGVRowTop(this BindingSource bs, DataGridView dgv, string dataColumn)
+        {
+            // The first item is already at the top, and -1 means there is no current item.
+            if (bs.Position <= 0) return;
+
+            MoveCurrentRow(bs, dgv, dataColumn, 0);
+        }
+
+        public static void SetDGVRowBottom(this BindingSource bs, DataGridView dgv, string dataColumn)
+        {
+            // The last item is already at the bottom.
+            if (bs.Position < 0 || bs.Position >= bs.Count - 1) return;
+
+            MoveCurrentRow(bs, dgv, dataColumn, bs.Count - 1);
         }
 
         public static void SetDGVTwoRowsExchange(this DataGridView dgv, string dataColumn)
@@ -97,6 +93,9 @@
                     targetRowSt[dataColumn] = droppedRowDt[dataColumn];
 
                     droppedRowDt[dataColumn] = targetValue;
+
+                    // The dragged row stays current and selected at its new place.
+                    SelectBoundRow(dgv, droppedRowDt);
                 }
             };
         }
@@ -177,5 +176,61 @@
                 dgv.Columns[parameters[0]].DisplayIndex = i;
             }
         }
+
+        private static void MoveCurrentRow(BindingSource bs, DataGridView dgv, string dataColumn, int targetIndex)
+        {
+            var cp = bs.Current as DataRowView;
+            var dr = cp.Row;
+
+            // The rows from the current item to the target are taken in view order before any
+            // value changes, because a view sorted by dataColumn reorders itself on every change.
+            int from = bs.Position;
+            int step = targetIndex < from ? -1 : 1;
+            var rows = new DataRow[Math.Abs(targetIndex - from) + 1];
+            for (int k = 0; k < rows.Length; k++)
+            {
+                rows[k] = (bs[from + k * step] as DataRowView).Row;
+            }
+
+            // Every value is held before anything is overwritten. The current row takes the
+            // target's value and each other row takes the value of its neighbour toward the
+            // current row, so for two rows this is a plain swap: 3 and 2 become 2 and 3.
+            object[] values = rows.Select(r => r[dataColumn]).ToArray();
+            for (int k = rows.Length - 1; k >= 1; k--)
+            {
+                rows[k][dataColumn] = values[k - 1];
+            }
+
+            dr[dataColumn] = values[values.Length - 1];
+
+            SelectBoundRow(dgv, dr);
+        }
+
+        /// <summary>
+        /// Makes the grid row bound to the given DataRow the current row and, when the grid selects
+        /// whole rows, the only selected row. A row that is not found or is hidden is left alone.
+        /// </summary>
+        private static void SelectBoundRow(DataGridView dgv, DataRow row)
+        {
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                var view = dgv.Rows[i].DataBoundItem as DataRowView;
+                if (view == null || view.Row != row) continue;
+                if (!dgv.Rows[i].Visible) return;
+
+                // Making a cell current moves the bound BindingSource to this row and scrolls it
+                // into view.
+                var column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null) dgv.CurrentCell = dgv.Rows[i].Cells[column.Index];
+
+                if (dgv.SelectionMode == DataGridViewSelectionMode.FullRowSelect ||
+                    dgv.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect)
+                {
+                    dgv.ClearSelection();
+                    dgv.Rows[i].Selected = true;
+                }
+                return;
+            }
+        }
     }
 }
